On the sale invoice, F7 (edit the current customer) and Insert (new customer) only work while the customer code box has focus. In the name, phone, mobile and address boxes, where a wrong detail is usually spotted, they do nothing. Both keys should work there too, without taking over Shift+Insert or Ctrl+Insert. Once the customer is saved, the invoice should show the saved details, even when the code has not changed; today only the code box is filled. F7 should do nothing when the invoice has no customer, and repeated presses must not open a second editor.

The two shortcuts live entirely inside TxtCode_KeyDown. F7 checks that TxtCustomer is not blank, loads the customer behind _order.GetTafsilGuid(), opens frmCustomerNewMaster, and on OK writes the customer's code into TxtCode. Insert opens the same form with a fresh CusBusiness and also finishes by writing the code. The four neighbouring handlers, for TxtCustomer, TxtTel, TxtMob1 and TxtAddress, know a single key: Return, which they turn into Tab.

So someone who is in the phone box and sees an outdated number has to go back to the code box before F7 does anything. That is awkward, because the detail boxes are exactly where an error in the customer's record shows up. The need is for the same two keys to do the same job in all five boxes.

Simply repeating the key branches in the other handlers would not be enough, because of how the present code finishes. Its own comment says that the code starts a lookup only if the box still has focus. With focus in TxtTel, writing to TxtCode would fill in the number and leave the invoice on whatever customer it had. Any version that works from the other boxes has to bring the customer onto the invoice itself.

The same ending has a weakness in the code box too. Take a customer with code 1250 whose phone number is corrected through F7. On OK the present line assigns "1250" to a box that already holds "1250". A text box does not raise a change when it receives the text it already has, so no lookup starts and the old number most likely stays in TxtTel. Under the new lines the code is written in the same way, and then SetCustomerAsync runs with that customer's Guid and force: true, so the saved details are applied again.

I want force there because the customer is the same one the order already has. Without it the call could well decide there is nothing to do. The comment in ucCustomers1_VisibleChanged describes a picked customer as applied with force, so this treats a saved edit like a pick from the list. Whether a forced apply also resets something like a default discount for the customer still has to be checked; if it does, it already happens on every pick.

For a new customer I have no Guid that I can rely on from these lines, only the code from frm.Str.GetCodeAsync. The lookup by code, GetCustomerByCodeAsync, is the natural route, so I call it explicitly with the new code and a fresh 60-second token. Suppose someone in the name box presses Insert and saves a customer with code 1300. Today nothing happens at all; with the new lines TxtCode shows 1300 and the lookup for 1300 runs even though the code box has no focus.

Calling the lookup always, rather than only when TxtCode lacks focus, also covers a quieter case. If 1300 was already typed as an unused code and the new customer is saved under it, the text does not change and a lookup that depends on the change never starts. The cost is that a changed code in a focused box may start a lookup of its own first. I cancel _customerGetToken before starting mine, so only the last one should count.

The edit path needs the same care. Assigning a changed code while the code box has focus may start a lookup that then runs alongside SetCustomerAsync. Both would lead to the same customer, but two of them working on one order at once is pointless, so I cancel that token before applying the customer directly.

Insert needs thought in an ordinary text box. Shift+Insert pastes and Ctrl+Insert copies, and KeyCode is Insert in both cases. A bare KeyCode test in the address box would open the customer editor whenever someone pastes an address from the keyboard. The shared key check therefore gives up as soon as any modifier is held. The code box keeps its present test, which ignores modifiers, because nothing here calls for its keys to behave differently.

F7 from the name box raises one more case. A name can be typed by hand there, so a TxtCustomer that is not blank does not prove that the order has a customer. The present check would go on to load with an empty Guid and pass whatever comes back to the editor. I keep the blank name check and also stop when the Guid is empty. This applies to the code box as well, since both share the method, and opening an editor for nobody helps no one.

Loading the customer is awaited before ShowDialog, so for a moment the form still accepts keys. A held F7 repeats, and every repeat could load the customer and open its own dialog. A single flag shared by both editor methods closes that gap. It is set before the first await and cleared in a finally block, so a cancelled dialog, an early return or an exception leaves the shortcuts usable.

As for structure, I prefer two methods, one per key, with a small key check on top that reports whether it handled the press. TxtCode_KeyDown calls the two methods directly, and each of the four detail handlers asks the check first and returns if it answers true. For Return the check finishes without awaiting anything real, so the Tab is still sent within the same key event as today. The catch and logging sit in the editor methods, which matters because the detail handlers become async void and have no try block of their own.

I leave _changed alone. Editing a customer's phone number is a change to the customer, not to the invoice, and marking the invoice as changed would probably bring up needless questions about saving. For a new customer the lookup by code is the same step that a typed code takes, so whatever it does about the flag should hold here too; that is worth confirming.

A test should pin down a few things. F7 in TxtTel followed by OK with code 1250 unchanged must call for the customer to be applied again, and Cancel must leave both the code and the customer as they were. Insert in TxtCustomer must look up the new code without focus in TxtCode. Shift+Insert in TxtAddress must still paste. Return must still move on from all four boxes, and two quick F7 presses must give a single dialog.

@@ -3,7 +3,9 @@
  * rounding amounts, refreshes the customer display, shows the remaining balance, records scale
  * references and steps between invoices. A customer comes either from the customer dialog or from
  * the typed code, which starts two cancellable background jobs: a suggestion list and a direct
- * lookup. The discount percent and discount amount boxes each write to _order and then show the
+ * lookup. F7 and Insert in the code, name, phone, mobile and address boxes open the customer
+ * editor for the current or a new customer, and the saved customer is then shown on the invoice.
+ * The discount percent and discount amount boxes each write to _order and then show the
  * value _order works out for the other box. Many actions first call SetParentFocus to give focus
  * back to the host FRMSell form. Most methods catch exceptions and log them with Serilog instead
  * of passing them on.
@@ -619,26 +621,13 @@
 
                 if (e.KeyCode == Keys.F7)
                 {
-                    // F7 edits the order's current customer and needs a customer name to be shown.
-                    // After the editor closes with OK, the code box gets the customer's code.
-                    if (TxtCustomer.Text.Trim() == "") return;
-                    string _ContextGuid = ContextGuid;
-                    var get = await EntityCache.Business.CusBusiness.GetAsync(ContextGuid, EnSystem.Acc, _order.GetTafsilGuid(), default, "");
-                    frmCustomerNewMaster frm = new frmCustomerNewMaster(_ContextGuid, get);
-                    this.CheckVisibility(nameof(TxtCode_KeyDown));
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        TxtCode.Text = (await frm.Str.GetCodeAsync(EnSystem.Acc, "")).ToString();
-                    }
+                    // F7 edits the order's current customer.
+                    await OpenCurrentCustomerEditorAsync();
                 }
                 else if (e.KeyCode == Keys.Insert)
                 {
-                    // Insert opens the same editor for a new customer. Its code goes into the code
-                    // box, which starts a lookup if the box still has focus.
-                    frmCustomerNewMaster frm = new frmCustomerNewMaster(ContextGuid, new CusBusiness(ContextGuid));
-                    this.CheckVisibility(nameof(TxtCode_KeyDown));
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                        TxtCode.Text = (await frm.Str.GetCodeAsync(EnSystem.Acc, "")).ToString();
+                    // Insert opens the same editor for a new customer.
+                    await OpenNewCustomerEditorAsync();
                 }
             }
             catch (Exception exception)
@@ -671,6 +660,102 @@
             }
         }
 
+        // True from the key press that opens the customer editor until its result is applied.
+        private bool _customerEditorBusy;
+
+        /// <summary>
+        /// Opens the editor for the order's current customer. It does nothing when no customer name
+        /// is shown or the order has no customer. After OK the code box gets the customer's code
+        /// and the customer is applied to the invoice again, so edited details show up even when
+        /// the code is the same as before.
+        /// </summary>
+        private async Task OpenCurrentCustomerEditorAsync()
+        {
+            // The customer is loaded before the dialog blocks the form, so a repeated key press
+            // could otherwise open a second editor.
+            if (_customerEditorBusy) return;
+            _customerEditorBusy = true;
+            try
+            {
+                if (TxtCustomer.Text.Trim() == "") return;
+                var customerGuid = _order.GetTafsilGuid();
+                if (customerGuid == Guid.Empty) return;
+
+                var customer = await EntityCache.Business.CusBusiness.GetAsync(ContextGuid, EnSystem.Acc, customerGuid, default, "");
+                frmCustomerNewMaster frm = new frmCustomerNewMaster(ContextGuid, customer);
+                this.CheckVisibility(nameof(OpenCurrentCustomerEditorAsync));
+                if (frm.ShowDialog(this) != DialogResult.OK) return;
+
+                TxtCode.Text = (await frm.Str.GetCodeAsync(EnSystem.Acc, "")).ToString();
+                // A changed code may have started a lookup of its own; the customer is applied
+                // directly here, so that lookup is not needed.
+                _customerGetToken?.Cancel();
+                await SetCustomerAsync(customerGuid, force: true);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+            finally
+            {
+                _customerEditorBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for a new customer. After OK the code box gets the new code, and the
+        /// customer is looked up by that code whichever box has focus.
+        /// </summary>
+        private async Task OpenNewCustomerEditorAsync()
+        {
+            if (_customerEditorBusy) return;
+            _customerEditorBusy = true;
+            try
+            {
+                frmCustomerNewMaster frm = new frmCustomerNewMaster(ContextGuid, new CusBusiness(ContextGuid));
+                this.CheckVisibility(nameof(OpenNewCustomerEditorAsync));
+                if (frm.ShowDialog(this) != DialogResult.OK) return;
+
+                string code = (await frm.Str.GetCodeAsync(EnSystem.Acc, "")).ToString();
+                TxtCode.Text = code;
+                // Replaces any lookup the code box has started, so only this one counts.
+                _customerGetToken?.Cancel();
+                _customerGetToken = new CancellationTokenSource(60000);
+                await GetCustomerByCodeAsync(code.ParseToLong(), _customerGetToken.Token);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+            finally
+            {
+                _customerEditorBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles F7 and Insert for the customer detail boxes and returns true when the key was
+        /// one of them. Keys held with a modifier are left alone, because Shift+Insert and
+        /// Ctrl+Insert are paste and copy in a text box.
+        /// </summary>
+        private async Task<bool> HandleCustomerEditorKeyAsync(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return false;
+            if (e.KeyCode == Keys.F7)
+            {
+                await OpenCurrentCustomerEditorAsync();
+                return true;
+            }
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                await OpenNewCustomerEditorAsync();
+                return true;
+            }
+
+            return false;
+        }
+
         private async void ucCustomers1_VisibleChanged(object sender, EventArgs e)
         {
             // Runs both when the list appears and when it hides. Each time a customer is selected
@@ -694,8 +779,10 @@
             (sender as TextBox).BackColor = Color.White;
         }
 
-        private void TxtCustomer_KeyDown(object sender, KeyEventArgs e)
-        {
+        private async void TxtCustomer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (await HandleCustomerEditorKeyAsync(e)) return;
+
             // In these boxes Return acts as Tab and moves to the next field.
             if (e.KeyCode == Keys.Return)
             {
@@ -703,24 +790,30 @@
             }
         }
 
-        private void TxtTel_KeyDown(object sender, KeyEventArgs e)
-        {
+        private async void TxtTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (await HandleCustomerEditorKeyAsync(e)) return;
+
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{Tab}");
             }
         }
 
-        private void TxtMob1_KeyDown(object sender, KeyEventArgs e)
-        {
+        private async void TxtMob1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (await HandleCustomerEditorKeyAsync(e)) return;
+
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{Tab}");
             }
         }
 
-        private void TxtAddress_KeyDown(object sender, KeyEventArgs e)
-        {
+        private async void TxtAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (await HandleCustomerEditorKeyAsync(e)) return;
+
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{Tab}");
